Session reads the XML settings file in two settings handlers, and each carries its own copy of the same steps: check that the file exists, open it, deserialize it into the provider. A later change to how the file is read could reach one copy and miss the other. The reading should live in one place, with both kinds of session getting exactly the settings they get today.

Both settings handlers contain the same block: test File.Exists on pathToSettingsXml, open a StreamReader on it in a using statement, and pass the reader to args.SettingsProvider.Deserialize. Only the indentation differs. Nothing is wrong with the result today, but the rule for reading a settings file is written twice. If someone adds an encoding or changes how the reader is opened, they have to remember the other handler, and a miss would make sessions with an explicit path behave differently from the rest.

I move that block into one private method, ReadSettingsFile, which takes the SetDefaultSettingsArgs and the path. Passing args rather than the provider itself keeps the signature to a type the handlers already name. I make the method static and give it the path as a parameter because both blocks use the name pathToSettingsXml, and it probably stands for a different value in each: the constructor's argument in one handler, the startup path in the other. A static method cannot pick up the instance field by accident, so each caller has to say which path it means. Merging the two handlers completely would go further, but one of them stores its result in MultiSessionData.Settings and the other does not, so a merged version would need a switch for that and would be harder to follow than the two handlers are now.

The order of steps matters and stays put. In the explicit path handler the call sits straight after Instance is set from CreateDefaults, so values in the file still override the defaults, and MotionControlRotCenter is still written afterwards. In the other handler the call still comes before Instance is stored under settingType, so what gets stored already includes the values from the file.

Take an explicit path of settings.xml. If the file exists, the present lines open it and deserialize it once over the defaults, and the new method does the same and closes the reader on the way out. If it does not exist, the present if is skipped and the defaults stand; the new method returns at once and the defaults stand too. A null path behaves like a missing file in both versions, because File.Exists returns false for null, so I declare the parameter as string?. An exception from a malformed file still leaves through the handler as it does now, since I add no catch.

The launcher creates sessions with new Session(this, setup, pathToSettingsXml), and that call is unaffected because the constructor and every public member keep their shape. A test should pin down both routes: with a file that changes one setting, the provider's instance carries that value, and with a path to no file it equals the defaults. For the shared route it should also check that the instance stored in MultiSessionData.Settings holds the value from the file.

@@ -198,14 +198,22 @@
             }
             args.SettingsProvider.Instance = args.SettingsProvider.Helper.CreateDefaults(mwDataProvider.Units);
             // Deserializing after CreateDefaults lets values in the file override the defaults.
-            if (File.Exists(pathToSettingsXml))
-            {
-                using (var reader = new StreamReader(pathToSettingsXml))
-                {
-                    args.SettingsProvider.Deserialize(reader);
-                }
-            }
+            ReadSettingsFile(args, pathToSettingsXml);
             ((UbvsCustomSettings)args.SettingsProvider.Instance.CustomSettings).MotionControlRotCenter = startupInfo.MotionControllerRotPoint;
+        }
+
+        /// <summary>
+        /// Deserializes the file at the given path into the settings provider. Without a file at
+        /// that path the provider is left as it is.
+        /// </summary>
+        private static void ReadSettingsFile(SetDefaultSettingsArgs args, string? path)
+        {
+            if (!File.Exists(path)) return;
+
+            using (var reader = new StreamReader(path))
+            {
+                args.SettingsProvider.Deserialize(reader);
+            }
         }
 
         private void SimulationStream_SetCustomSettings(object? sender, SetDefaultSettingsArgs args)
@@ -242,13 +250,7 @@
                 }
 
                 // This also reads a file that was just created above, if it was created.
-                if (File.Exists(pathToSettingsXml))
-                {
-                    using (var reader = new StreamReader(pathToSettingsXml))
-                    {
-                        args.SettingsProvider.Deserialize(reader);
-                    }
-                }
+                ReadSettingsFile(args, pathToSettingsXml);
 
                 launcher.MultiSessionData.Settings[settingType] = args.SettingsProvider.Instance;
             }
